When a wait in the game fixture runs out of frames, the tests learn only that the answer was false. Nothing says which condition was awaited, how many frames it was given or which scenes the game was stuck in, so a failed start or a lost main menu has to be reproduced under a debugger. A wait that gives up should say these things. So should a start that does not end in the main menu, and a return to the main menu that never arrives. Ordinary misses that the fixture recovers from should stay silent, and results and frame counts must stay as they are.

Every wait in the fixture rests on StepUntil, which runs frames until a condition holds or maxFrames is used up, and then returns the condition's last answer. That bool is all that survives. By the time a test asserts on it, the one thing worth knowing, which scenes the game was sitting in, has gone unrecorded. The cause is simply that the loop gives up without a word, so the words belong at that point.

Three situations need telling apart. A wait asked for by a test that runs out is a failure in the making. The constructor can set MainMenuAfterIntro to false even though its wait succeeded, because the intro scene may still be present or MenuBackgroundScene may be null. And ToMainMenu first waits 120 frames merely to find out whether the menu is already there; a miss there is expected and leads on to loading the menu. Reporting that last one would fill the output with false alarms and teach people to ignore it.

So I keep StepUntil as the public wait and have it report, and move the bare loop into a private method that ToMainMenu uses for both its waits. The loop body stays the same, including the final call of the condition, so a condition is evaluated as often as before and the same number of frames runs. The limit of 1200 is now needed in more than one place, so it becomes a constant, and StepUntil keeps it as its default.

For the condition itself I let the compiler pass in the source text of the argument through CallerArgumentExpression, as one more optional parameter at the end. The alternative is a description string at every call, which would mean touching every test that calls StepUntil and would drift from the code. Calls with one or two arguments compile unchanged. Directory.CreateTempSubdirectory already demands a recent .NET, so the attribute is there; if the project pins an old language version, which I doubt but should check, the text is merely empty. A condition written over two lines is printed over two lines, which I accept.

Take a level test that asserts StepUntil(() => hero.IsGrounded, 60) with a hero who never lands. Under the present lines 60 frames run, false comes back, and the assertion says only that true was expected. Under the new lines the same 60 frames run and the same false comes back, but the error output also reads "Not reached within 60 frames: () => hero.IsGrounded; scenes: " followed by the type names of the scenes present. If the hero lands at frame 10, nothing is written.

In ToMainMenu the failure is the fixture's own assertion, so the detail goes into its message instead of the error output. I take the scene names before the load starts as well as after it has failed, since the load probably clears away whatever the previous test left behind. If the menu never arrives, the message gives the 1200 frames, the scenes before and the scenes now. The fixture constructor cannot do the same, because it deliberately stores its findings in IntroShown and MainMenuAfterIntro for the start's own test; throwing there would fail every test in the collection. It writes one line instead, including whether the intro was shown. When the menu wait itself times out, that line follows the wait's own; when it stands alone, the wait succeeded and the fault lies in the leftover intro or the missing background.

I write to the error output rather than through an xUnit sink, because a per-test output helper does not belong to a fixture shared by the whole collection, and the sink's namespace depends on the xUnit version. The cost is that the runner probably shows the line beside the test and not inside it. Scenes are named by type only, in the order the scene manager holds them, with "none" for an empty list so that the message never ends in a blank.

A test of this would redirect Console.Error, call StepUntil(() => false, 1), and pin that the result is false and that the text holds the frame count and the condition. A second would call StepUntil(() => true) and pin that nothing is written. The existing tests need no change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HeroesOfHat.Scenes;
 using HeroesOfHat.Scenes.Menu;
 using HeroesOfHat.StateManagement;
@@ -26,6 +27,8 @@
         public readonly bool IntroShown;
         public readonly bool MainMenuAfterIntro;
 
+        private const int DefaultMaxFrames = 1200;
+
         public GameFixture()
         {
             StorageDevice.RootFolder = Directory.CreateTempSubdirectory("hoh-saves").FullName;
@@ -37,6 +40,10 @@
             IntroShown = StepUntil(() => Scene<IntroMovieScene>() != null);
             MainMenuAfterIntro = StepUntil(() => Scene<LoadingScene>() == null && SceneManager.MainMenuScene != null)
                 && Scene<IntroMovieScene>() == null && SceneManager.MenuBackgroundScene != null;
+            if (!MainMenuAfterIntro)
+            {
+                Console.Error.WriteLine($"The start did not end in the main menu (intro shown: {IntroShown}); scenes: {DescribeScenes()}");
+            }
         }
 
         /// <summary>
@@ -45,14 +52,17 @@
         /// </summary>
         public void ToMainMenu()
         {
-            if (StepUntil(() => Scene<LoadingScene>() == null && SceneManager.MainMenuScene != null && SceneManager.MenuBackgroundScene != null, 120))
+            // The game may well be elsewhere, so a miss here is no failure and goes unreported.
+            if (RunUntil(() => Scene<LoadingScene>() == null && SceneManager.MainMenuScene != null && SceneManager.MenuBackgroundScene != null, 120))
             {
                 return;
             }
+            string scenesBefore = DescribeScenes();
             BackgroundScene background = new BackgroundScene(SceneManager);
             background.camera.initStartScreenCurve();
             LoadingScene.Load(SceneManager, true, false, background, new MainMenuScene(SceneManager));
-            Assert.True(StepUntil(() => Scene<LoadingScene>() == null && SceneManager.MainMenuScene != null));
+            bool shown = RunUntil(() => Scene<LoadingScene>() == null && SceneManager.MainMenuScene != null, DefaultMaxFrames);
+            Assert.True(shown, $"The main menu did not come back within {DefaultMaxFrames} frames; scenes before: {scenesBefore}; scenes now: {DescribeScenes()}");
         }
 
         public List<Scene> Scenes
@@ -70,9 +80,32 @@
         }
 
         /// <summary>
-        /// Runs frames of the game until done answers true, or gives up after maxFrames.
+        /// Runs frames of the game until done answers true, or gives up after maxFrames. Giving up is
+        /// reported on the error output, with the condition as the caller wrote it and the scenes.
         /// </summary>
-        public bool StepUntil(Func<bool> done, int maxFrames = 1200)
+        public bool StepUntil(Func<bool> done, int maxFrames = DefaultMaxFrames, [CallerArgumentExpression("done")] string condition = null)
+        {
+            if (RunUntil(done, maxFrames))
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"Not reached within {maxFrames} frames: {condition}; scenes: {DescribeScenes()}");
+            return false;
+        }
+
+        /// <summary>
+        /// The scenes by type name, in the order the scene manager holds them.
+        /// </summary>
+        private string DescribeScenes()
+        {
+            List<Scene> scenes = Scenes;
+            return scenes.Count == 0 ? "none" : string.Join(", ", scenes.Select(scene => scene.GetType().Name));
+        }
+
+        /// <summary>
+        /// Runs frames as StepUntil does, but leaves it to the caller to report a miss.
+        /// </summary>
+        private bool RunUntil(Func<bool> done, int maxFrames)
         {
             for (int i = 0; i < maxFrames && !done(); i++)
             {
